When a web inherits its permissions, the site permission comparison can read them from the wrong place: the first web in a matched group decides how every other web is resolved, and in whose job the ancestor is searched. Permissions held only by another job's web can be missed, and an inheriting target can fail to resolve. Each web should be resolved by its own inheritance, within its own job.

Inheritance is resolved at three points here: once while the permission keys of a group are collected, again while each web of the group is processed against a key, and again when the primary job's web is read for the source row. The first two points mix up two webs. The key collection iterates over web but takes typeTemp, tempUniqueASncestorId and tempJobId from webID, so every iteration makes the same decision. The later loop reads the type and ancestor ID from targetWeb but sets jobId from webID, so an ancestor ID recorded in one job is searched among the webs of another.

Take a primary job 1 whose web inherits from the web with uniqueId 5, matched with a job 2 web that has its own permissions, including Visitors. With webID being the job 1 web, both iterations of the key collection see "Inherited", 5 and job 1, so the job 2 web's own list is never consulted and Visitors is lost unless web 5 also has it. With the values taken from web, the first iteration still gives "Inherited", 5 and 1, while the second gives the job 2 web's own type and job, so its own permissions supply the keys.

Now reverse it: the job 1 web has its own permissions and the job 2 web inherits from uniqueId 20 in job 2. Today the later loop has "Inherited" and 20 from targetWeb but a jobId of 1. That search finds either nothing, which probably ends the load with an exception once the result is used, or an unrelated job 1 web that happens to carry the same ID. Taking jobId from targetWeb makes it 2, and the search goes to the job where that ancestor belongs. The key collection needs the same treatment in this case, because it currently sees the job 1 web's type and never follows the job 2 web's inheritance at all.

I want both points changed together. Correcting only the job in the later loop leaves keys that exist solely on the other web's ancestor out of the union, so they are never processed; correcting only the collection feeds in those keys and then resolves the target in the wrong job. Dropping the job condition from the search is no alternative, since an ID match across jobs says nothing about the right ancestor. The existing locals already carry the needed values, so only where they come from has to change. I leave the outer check on webID.SitePermissions alone, as a first web without a permission list is a separate question.

An ancestor that is absent from the web's own job still resolves to nothing, and I do not invent a substitute for it. A test should pin down three groups: only the source inherits, only the target inherits, and both inherit from ancestors with different IDs. Each should include a permission present on just one side, and the target rows should carry the target web's job. A group where neither web inherits should keep its present rows.

@@ -108,13 +108,14 @@
                                     {
                                         foreach (var web in Webs.Where(w => w.SitePermissions != null))
                                         {
-                                            // The Inherited test and the ancestor ID come from
-                                            // webID's first permission, not from the web being
-                                            // iterated, and the ancestor is searched only within
-                                            // webID's job.
-                                            var typeTemp = webID.SitePermissions.FirstOrDefault().Type;
-                                            var tempUniqueASncestorId = webID.SitePermissions.FirstOrDefault().UniqueAncestor;
-                                            var tempJobId = webID.JobId;
+                                            // The Inherited test and the ancestor ID come from the
+                                            // first permission of the web being iterated, and the
+                                            // ancestor is searched only within that web's own job,
+                                            // so one web's inheritance never decides how the other
+                                            // webs of the group are read.
+                                            var typeTemp = web.SitePermissions.FirstOrDefault().Type;
+                                            var tempUniqueASncestorId = web.SitePermissions.FirstOrDefault().UniqueAncestor;
+                                            var tempJobId = web.JobId;
                                             Web uniprimaryWeb;
                                             if (typeTemp == "Inherited")
                                             {
@@ -157,10 +158,11 @@
                                         {
                                             var typeTemp1 = targetWeb.SitePermissions?.FirstOrDefault().Type;
                                             var tempUniqueASncestorId1 = targetWeb.SitePermissions?.FirstOrDefault().UniqueAncestor;
-                                            var jobId = webID.JobId;
+                                            var jobId = targetWeb.JobId;
                                             Web primaryWeb;
                                             // An inherited target web is resolved to its ancestor,
-                                            // searched in Webs[0]'s job through jobId.
+                                            // searched in targetWeb's own job through jobId, because
+                                            // the ancestor ID is only meaningful within that job.
                                             if (typeTemp1 == "Inherited")
                                             {
                                                 primaryWeb = ownerTracker.compareDataModelWebs.Where(item => item.uniqueId.ToString() == tempUniqueASncestorId1 && item.JobId == jobId).FirstOrDefault();
